The navigation proxy contract is one flat interface that mixes two different jobs: working with the regular page stack (push, pop, pop to root, insert, remove) and working with the modal stack. A class that only ever shows or dismisses modals still has to depend on the whole contract, and any hand-written test double has to implement every member, including ones it never touches. The contract should be split into a page-stack part and a modal part that can each be depended on alone. The existing combined interface must keep every member and behave exactly as it does today.

Today the interface declares fourteen members in one block. It has two stack properties, NavigationStack and ModalStack. It has RemovePage and InsertPageBefore. The rest are two overloads each of PushAsync, PopAsync, PopToRootAsync, PushModalAsync and PopModalAsync. The ordering shows that the split was never considered. ModalStack sits right after NavigationStack. The non-animated modal pair is wedged between the non-animated stack methods and their animated counterparts, and the animated modal pair comes last. Nothing in the shape of the interface tells a reader that these are two separate stacks with separate operations.

The cost shows up at the consumers. Navigator holds a private INavigationProxy and calls PopAsync, PopModalAsync, PopToRootAsync, PushAsync and PushModalAsync through it. Any future component that only presents modal dialogs would have to take the same INavigationProxy, so it would be coupled to the page stack as well. A fake built for such a component would need all fourteen members, and nine of them have nothing to do with modals.

My plan is to pull the page-stack members into their own interface and the modal members into another. INavigationProxy then becomes an empty interface that inherits both. The stack interface gets NavigationStack, RemovePage, InsertPageBefore and the six PushAsync, PopAsync and PopToRootAsync overloads, which is nine members. The modal interface gets ModalStack and the four PushModalAsync and PopModalAsync overloads, which is five. Nine plus five is the original fourteen, so nothing is dropped and nothing is duplicated.

I prefer inheritance to the alternatives. Adding new narrow interfaces next to an unchanged INavigationProxy would declare every member twice, and the two declarations could drift apart. Renaming INavigationProxy is not an option either: Navigator and the service registration both use that name. When INavigationProxy inherits both halves, every existing reference to it still sees all fourteen members. The only difference is where each member is declared.

Callers should compile unchanged, but I check overload resolution because of the multiple inheritance. A call like _navigation.PushAsync(page, animated) on INavigationProxy does member lookup across both base interfaces. PushAsync is declared only in the stack interface, so there is no ambiguity. PushModalAsync and PopModalAsync are declared only in the modal interface. I keep each overload pair inside the same interface on purpose. Spreading overloads of one name across two bases would not make lookup ambiguous when called through the combined interface, since overload resolution picks among them.

Take one call as an example. Navigator runs `await _navigation.PopModalAsync(animated)` with animated set to true. Today that binds to INavigationProxy.PopModalAsync(bool) and is dispatched to NavigationProxy.PopModalAsync(bool animated). After the split it binds to the modal interface's PopModalAsync(bool). The runtime object is the same NavigationProxy instance, so the same public method runs and returns the same IPage. The same holds for a PushAsync(page, true) call, which now binds through the stack interface and reaches the same NavigationProxy.PushAsync(IPage, bool).

The implementation class should also be fine. NavigationProxy declares `public class NavigationProxy : INavigationProxy` and implements its members as ordinary public methods. Implicit implementation satisfies members inherited from base interfaces, so the class needs no changes. If any member were implemented explicitly as INavigationProxy.Something, it would stop compiling, because that member would no longer be declared on INavigationProxy. The known method signatures are all public instance methods, so this probably does not apply, but I will check the class once. The DI registration `AddSingleton<INavigationProxy, NavigationProxy>()` keeps working, since NavigationProxy still implements INavigationProxy.

Two subtler effects need naming. First, reflection on typeof(INavigationProxy).GetMethods() will now return nothing declared directly on that type, because the members live on the base interfaces. Code that enumerates interface members that way would need to walk GetInterfaces(). I do not expect any such code here, but a mocking library or a test helper is the likely place to find it. Second, binaries compiled against the old interface carry member references that point at INavigationProxy. Everything lives in one assembly and is rebuilt together, so this is only a note, not a blocker.

I keep the existing XML documentation for every member word for word and move it with the member. The doc text is thin ("Pushes the asynchronous."), but rewriting it is a separate job and would blur what this change is about. The comment on INavigationProxy itself does change. It currently says only "Navigation Proxy Interface", which would undersell an interface that now has no members of its own. It will say that the interface combines the two halves and will reference both with see cref. Each new interface gets a short summary that says which stack it covers.

All three interfaces stay in this one file under the same namespace. The two halves exist only to serve INavigationProxy, and a reader who opens this file should see the whole contract at once. The existing usings, System.Collections.Generic for IReadOnlyList and System.Threading.Tasks for Task, cover every member, so no new import is needed.

This makes the narrow interfaces available as types. It does not register them in the service container. A consumer that wants only the modal half injected would need its own registration that forwards to the same singleton. That is a decision for the service collection extensions and is outside this contract, so I leave it out. For now the narrow types are useful for constructor parameters that receive the existing proxy, and for fakes.

Tests should pin three things. INavigationProxy must be assignable to both the stack interface and the modal interface. A NavigationProxy instance must be usable through either half, and calling PopModalAsync through the modal interface must reach the same instance method as calling it through INavigationProxy. A minimal fake that implements only the modal interface must need exactly five members and compile without stubbing any page-stack operation. A mock of INavigationProxy that sets up PushAsync(page, true) should keep working unchanged, which confirms that inherited members are still visible through the combined interface.

@@ -4,21 +4,24 @@
 namespace Evritro.Mobile.Forms.Core.Interfaces
 {
     /// <summary>
-    /// Navigation Proxy Interface
+    /// Navigation Proxy Interface. Combines the regular navigation stack
+    /// operations of <see cref="INavigationStackProxy"/> with the modal
+    /// operations of <see cref="IModalNavigationProxy"/>.
     /// </summary>
-    public interface INavigationProxy
+    public interface INavigationProxy : INavigationStackProxy, IModalNavigationProxy
+    {
+    }
+
+    /// <summary>
+    /// Navigation Stack Proxy Interface. Covers the regular navigation stack.
+    /// </summary>
+    public interface INavigationStackProxy
     {
         /// <summary>
         /// Gets the navigation stack.
         /// </summary>
         /// <value>The navigation stack.</value>
         IReadOnlyList<IPage> NavigationStack { get; }
-
-        /// <summary>
-        /// Gets the modal stack.
-        /// </summary>
-        /// <value>The modal stack.</value>
-        IReadOnlyList<IPage> ModalStack { get; }
 
         /// <summary>
         /// Removes the page.
@@ -53,19 +56,6 @@
         Task PopToRootAsync();
 
         /// <summary>
-        /// Pushes the modal asynchronous.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <returns>Task.</returns>
-        Task PushModalAsync(IPage page);
-
-        /// <summary>
-        /// Pops the modal asynchronous.
-        /// </summary>
-        /// <returns>Task&lt;IPage&gt;.</returns>
-        Task<IPage> PopModalAsync();
-
-        /// <summary>
         /// Pushes the asynchronous.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -86,6 +76,32 @@
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         /// <returns>Task.</returns>
         Task PopToRootAsync(bool animated);
+    }
+
+    /// <summary>
+    /// Modal Navigation Proxy Interface. Covers the modal stack, which is
+    /// separate from the regular navigation stack.
+    /// </summary>
+    public interface IModalNavigationProxy
+    {
+        /// <summary>
+        /// Gets the modal stack.
+        /// </summary>
+        /// <value>The modal stack.</value>
+        IReadOnlyList<IPage> ModalStack { get; }
+
+        /// <summary>
+        /// Pushes the modal asynchronous.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>Task.</returns>
+        Task PushModalAsync(IPage page);
+
+        /// <summary>
+        /// Pops the modal asynchronous.
+        /// </summary>
+        /// <returns>Task&lt;IPage&gt;.</returns>
+        Task<IPage> PopModalAsync();
         
         /// <summary>
         /// Pushes the modal asynchronous.
